The 3D pick helpers hand back whichever matching collider comes first in the raycast array, and Unity does not order that array by distance. When two draggable pieces overlap under the cursor, the player can grab the one behind. Question scripts need a way to ask for the match closest to the camera, both when picking under the mouse (including the two drag-item forms that return an offset) and when picking at a world position. It must be opt-in: existing calls keep compiling and keep today's result. 2D picks stay as they are.

The generic mouse pick walks the hits from getMouseRayHits and stops at the first collider that carries T. The comment above the loop is frank about what that means: RaycastAll results are not sorted by distance, so "first" is a position in the returned array and not a depth. getHitObj has the same loop over its own Physics.RaycastAll call, so it has the same property.

For a question with a single draggable thing under the cursor this does not matter. It matters as soon as two pieces overlap. The player sees the front one, presses on it, and the helper may return the one behind, with an offset computed for that one. The script then drags the wrong piece, and nothing in the returned values tells it so.

Take an array holding card A at distance 12 followed by card B at distance 8, both with a DragItem. Today the loop returns A because it comes first. Suppose A sits at local (100, 50, 0), B at (130, 20, 0), and the mouse is at (110, 40, 0) under their shared parent. The offset is then (-10, 10, 0), which is A's. With the nearest option the helper returns B, and the offset is (20, -20, 0). Without the option it still returns A and (-10, 10, 0).

I could make nearest the only behaviour, and that is tempting because it is nearly always what a player expects. But many question scripts go through these helpers, and some layouts may have come to rely, perhaps unknowingly, on the order they happen to get. Changing every pick at once would need each question to be replayed. An optional bool that defaults to false lets a script opt in where pieces overlap and leaves every other one alone.

Sorting the array inside getMouseRayHits is the other obvious route. I reject it for the same reason, and because some scripts iterate those hits directly. It would also do more work than needed, since finding a minimum takes one pass and no sort. So the selection goes into one private helper, FindHit, which takes the array and the flag. The mouse pick and getHitObj both use it, so the rule for what counts as a match lives in a single place.

The order of checks inside that helper matters. A collider without T must not take part in the comparison at all. If the array holds a plain backdrop at distance 5, then A at 12 and B at 8, the nearest pick has to be B. So the best distance is updated only after GetComponent has found something. Put differently, the option means the closest collider that carries T, not the closest collider provided it carries T. That matches the present loop, which also passes over colliders without the component.

Ties need a rule too, because flat pieces on the same plane can report equal distances. I skip a hit whose distance is greater than or equal to the best so far, so the earlier array entry stays. With two matches both at 8, nearest gives the same answer as the default. Starting the best value at positive infinity means the first match with an ordinary distance is always accepted.

On a miss, obj has to be null and the ref offset untouched, as now. FindHit returns null when nothing matches, and the mouse pick assigns offset only when obj is not null. The two out forms, for DragItem and DragItemStation, still zero the offset before delegating, so a miss there still gives zero. They only gain the flag and pass it on. Without that, the scripts using the short form would have to switch to the generic one just to ask for the front piece.

For getHitObj there is a question of what nearest should be measured from. The ray starts at the camera and goes through the screen position of pos, so a collider in front of the point can match. Measuring from pos is imaginable, but hit.distance runs along the ray from its origin, and the piece the player sees at that spot is the frontmost one. I keep the same meaning as the mouse pick and say in the summary that it is the distance to the camera and not to pos, since the name of the method could suggest otherwise.

The 2D picks do not get the option. getMouseRayHits2D casts with a zero direction, which makes it a point test, so every hit reports a distance of 0 and there is nothing to rank. Offering the flag there would promise something it cannot do. I put that reason beside the zero-direction comment so the asymmetry between 2D and 3D looks deliberate. The header comment also gains a sentence about the default and the option.

As for compatibility, a trailing optional parameter keeps every ordinary call compiling, including calls that name the type argument explicitly. The generic form still takes offset by ref and the two drag forms by out, so overload resolution works as before. The one thing that would break is converting one of these methods to a delegate with the old signature. That is improbable given the out and ref parameters, but worth a quick search. One further point to check is that Common.getMouseRayHits casts from the camera, as its summary suggests, because the distances are only meaningful as camera distances if it does.

A test should place two colliders with DragItem on one camera ray, at different depths, and check that the nearest pick returns the front one with its own offset. A second case adds a bare collider in front of both and expects the same answer. A third uses no match and expects null, with the ref offset unchanged and the out offset zero. The array order cannot be forced through the physics scene, so the default path is best pinned by comparing it with the first matching entry of getMouseRayHits.

@@ -3,7 +3,8 @@
  * mouse ray picks in 3D and 2D with a drag offset, thin wrappers over Common for randomness and
  * layout, grid positions, a reusable selection frame, and Chinese month and weekday text. The pick
  * helpers return the matching component plus the offset that keeps the grab point under the cursor
- * while dragging.
+ * while dragging. The 3D picks return the first match in the hit array by default, and the match
+ * closest to the camera when asked for the nearest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,43 +53,36 @@
     public static RaycastHit2D[] getMouseRayHits2D()
     {
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // A zero direction turns the raycast into a point test at the cursor.
+        // A zero direction turns the raycast into a point test at the cursor. Every hit then has
+        // distance 0, which is why the 2D picks have no nearest option.
         return Physics2D.RaycastAll(new Vector2(world.x, world.y), Vector2.zero);
     }
 
     /// <summary>
     /// 鼠标下第一个带T的3D碰撞体；offset = 物体在父节点下的位置 - 鼠标在父节点下的位置（拖动时保持抓取点）。
-    /// 没有碰到时obj为null，offset不变
-    /// </summary>
-    public static void getMouseHitObj<T>(out T obj, ref Vector3 offset) where T : Component
-    {
-        obj = null;
-        // Unity does not sort RaycastAll hits by distance, so "first" means first in the returned
-        // array, not nearest.
-        foreach (RaycastHit hit in getMouseRayHits())
-        {
-            // obj is overwritten on every hit, so it ends null when no hit carries T.
-            obj = hit.collider.GetComponent<T>();
-            if (null != obj)
-            {
-                offset = GetOffset(obj.transform);
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// out形式的offset（没碰到时为0）
-    /// </summary>
-    public static void getMouseHitObj(out DragItem obj, out Vector3 offset)
+    /// 没有碰到时obj为null，offset不变。
+    /// nearest为true时改取离镜头最近的带T的碰撞体（物体重叠时用）
+    /// </summary>
+    public static void getMouseHitObj<T>(out T obj, ref Vector3 offset, bool nearest = false) where T : Component
+    {
+        obj = FindHit<T>(getMouseRayHits(), nearest);
+        // A miss leaves the caller's offset alone.
+        if (null != obj)
+            offset = GetOffset(obj.transform);
+    }
+    /// <summary>
+    /// out形式的offset（没碰到时为0），nearest含义同上
+    /// </summary>
+    public static void getMouseHitObj(out DragItem obj, out Vector3 offset, bool nearest = false)
     {
         // Reset first so callers get zero when nothing is hit.
         offset = Vector3.zero;
-        getMouseHitObj<DragItem>(out obj, ref offset);
-    }
-    public static void getMouseHitObj(out DragItemStation obj, out Vector3 offset)
+        getMouseHitObj<DragItem>(out obj, ref offset, nearest);
+    }
+    public static void getMouseHitObj(out DragItemStation obj, out Vector3 offset, bool nearest = false)
     {
         offset = Vector3.zero;
-        getMouseHitObj<DragItemStation>(out obj, ref offset);
+        getMouseHitObj<DragItemStation>(out obj, ref offset, nearest);
     }
 
     /// <summary>
@@ -111,20 +105,15 @@
     }
 
     /// <summary>
-    /// 世界坐标pos处第一个带T的3D碰撞体
-    /// </summary>
-    public static void getHitObj<T>(Vector3 pos, out T obj) where T : Component
-    {
-        obj = null;
+    /// 世界坐标pos处第一个带T的3D碰撞体；
+    /// nearest为true时改取离镜头最近的一个（按到镜头的距离，不是到pos的距离）
+    /// </summary>
+    public static void getHitObj<T>(Vector3 pos, out T obj, bool nearest = false) where T : Component
+    {
         // Casts from the camera through the point's screen position, so any collider along that
         // ray in front of the point can also match.
         Vector3 screen = Camera.main.WorldToScreenPoint(pos);
-        foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(screen)))
-        {
-            obj = hit.collider.GetComponent<T>();
-            if (null != obj)
-                return;
-        }
+        obj = FindHit<T>(Physics.RaycastAll(Camera.main.ScreenPointToRay(screen)), nearest);
     }
 
     static Vector3 GetOffset(Transform tran)
@@ -133,6 +122,32 @@
         if (null == tran.parent)
             return tran.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         return tran.localPosition - getMouseLocalPos(tran.parent);
+    }
+
+    /// <summary>
+    /// hits中带T的碰撞体：nearest为false时取数组中第一个，为true时取distance最小的；没有时返回null
+    /// </summary>
+    static T FindHit<T>(RaycastHit[] hits, bool nearest) where T : Component
+    {
+        T result = null;
+        float best = float.PositiveInfinity;
+        // Unity does not sort RaycastAll hits by distance, so "first" means first in the given
+        // array; only the nearest option looks at distances.
+        foreach (RaycastHit hit in hits)
+        {
+            // On equal distances the earlier hit is kept.
+            if (nearest && hit.distance >= best)
+                continue;
+            // Colliders without T are passed over, so they never hide a match behind them.
+            T comp = hit.collider.GetComponent<T>();
+            if (null == comp)
+                continue;
+            if (!nearest)
+                return comp;
+            result = comp;
+            best = hit.distance;
+        }
+        return result;
     }
     #endregion
 
